When listing SaldoPuntaje records fails, nothing is recorded, and the exception reaches the caller without the stack frames that show where it began. Failures should leave a diagnostic trace naming the supplied parameter keys, never their values, and callers should receive the same exception with its origin intact.

The catch block today does one thing: it executes throw ex. That statement restarts the exception's stack trace at the rethrow, so whatever deeper frame raised the error is gone by the time a caller looks at it. Nothing is written anywhere either, so there is no hint of which parameters were in play. The catch costs information and gives nothing back.

I want the block to earn its place by tracing the failure and then using a bare throw, which passes on the same exception object with its earlier frames kept. System.Diagnostics.Trace suits this because it comes with the platform. An injected logger would change how the service is constructed, and the container registers this class as ISaldoPuntajeService, so that would probably mean a new registration as well. Removing the try block would also preserve the stack, but it would leave the parameters unrecorded.

Only key names go into the parameter part of the message, since the values may identify someone. The exception is traced in full, so its own message text still appears and could in principle quote a value; that is a limit I accept. The dictionary may itself be the reason for the failure, so describing it must not raise a second error: a null dictionary is written as <null> and one without entries as <empty>. Keys are passed as a format argument, so braces inside a key do no harm.

Take a dictionary with the keys desde and hasta and an InvalidOperationException raised further down. At present no trace is written and the caller's stack trace starts at the rethrow. Afterwards the trace reads "ListarSaldoPuntaje failed. Parameter keys: desde, hasta." followed by the exception, and the caller gets that same InvalidOperationException with its deeper frames. A test with a throwing repository and a trace listener should pin down the exception instance, the key names, the absence of the values from the key list, and the null dictionary case.

@@ -14,6 +14,7 @@
 using belriVex.Transport;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using belriVex.Infra.Factory;
 using belriVex.Services;
@@ -69,8 +70,24 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The bare throw keeps the stack frames that show where the failure began.
+                Trace.TraceError("ListarSaldoPuntaje failed. Parameter keys: {0}. {1}", DescribeKeys(parameters), ex);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Lists the key names for the failure trace. Values are left out because they may
+        /// identify a person.
+        /// </summary>
+        private static string DescribeKeys(Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return "<null>";
+            }
+
+            return parameters.Count == 0 ? "<empty>" : string.Join(", ", parameters.Keys);
         }
 
         public SaldoPuntajeDTO SearchFor(Dictionary<string, object> parameterList)
